A window announces that it opens or shows as soon as its animation starts, but nothing says when that animation has ended. Designers cannot start a tutorial hint or a sound at that point, and scripts holding the controller cannot ask. The window also takes clicks while it is still moving in.

We want separate inspector events for a finished open and a finished show, a way for code to ask whether a window is still appearing, and a per-window option, off by default, to take no clicks until then. An appearance cut short by another transition must not be announced as finished.

Open and Enable both hand their animation to Play with null as the last argument, then invoke OnOpen or OnShow on the next line. So those two events mean that the animation has been started, and the moment it ends is simply thrown away. Close and Disable already use that same last argument to learn when their own animations are over, which tells me the information is available and only the appearing half ignores it.

The input side has the same shape. Open sets blocksRaycasts to true just before playing, so a button on a sliding or fading window can be pressed from the first frame. That is a reasonable default, and some windows probably rely on it, but a window with a long entrance has no way to ask for anything else. Since releasing the input also needs the end of the animation, both wishes rest on one missing piece.

The tempting shortcut is to move OnOpen and OnShow into the animation callback. I reject it, because whatever is wired to those events today expects them at the start, and moving them would delay every existing listener. The finished moments therefore get their own events, OnOpened and OnShown, next to the old ones, and the old ones keep firing right after Play returns.

Open and Enable now need identical handling and differ only in which animation and which pair of events they use. I put that in one private method, Appear, which takes the animation, the started event and the finished event. Writing it twice would invite the two copies to drift, and the ordering inside is delicate enough that I want it in one place.

The first delicate point is an animation that finishes before Play returns, which could well happen for a window with no animation or zero length. A plain callback would then fire OnOpened before OnOpen, which is nonsense to a listener. Appear keeps two local flags: the callback records that the animation is finished, and completes only if the started event has already gone out. Otherwise Appear completes itself directly after invoking the started event, so the order is always started, then finished.

The second delicate point is interruption. If Close arrives while the window is still opening, the opening must not be reported as finished, whether or not the animation helper still calls the old callback. A boolean is not enough, because Open, Close and Open again would let the first opening's late callback pass for the second one. Each appearance therefore gets its own marker object, kept in _appearance, and completion goes ahead only while that very object is still stored.

Close and Disable clear the marker before they start their own animation, and a new Open or Enable replaces it. Completion clears it too, so a callback that ran twice would still announce only once. The marker also answers the question scripts have: IsAppearing is true exactly while one is stored. That matters because the events object is private to the controller, so code holding a controller cannot subscribe through it.

Take a window whose open animation lasts half a second, with the new option off. Under the present lines blocksRaycasts is true at time zero, OnOpen fires at time zero, and nothing at all happens at 0.5. Under the new lines time zero is the same, IsAppearing reads true from then on, and at 0.5 it turns false and OnOpened fires. With the option on, blocksRaycasts is false from zero and becomes true at 0.5, just before OnOpened.

Now let Close come at 0.2 in that same window. Today OnOpen has fired, raycasts go off, and the close animation starts with CloseWindow as its callback. With the change all of that still holds, and in addition the marker is gone, so a callback from the opening at 0.5 finds a different value and returns without touching input or firing OnOpened. That return matters most with the option on, since otherwise the late callback would switch clicks back on in the middle of the closing.

For holding input I use blocksRaycasts, as Close and Disable do, rather than the group's interactable flag. Turning interactable off would usually switch buttons to their disabled look during the entrance, which is a visible change nobody wants from this option. The price is that clicks pass through to whatever lies behind the window, just as they do while it is closing. I accept that for consistency with the transitions already here.

The option is read once at the start of each appearance and carried along to the end, so flipping it in the inspector halfway cannot leave a window that was blocked without its release. With the option off, neither the start nor the end of an appearance writes to blocksRaycasts beyond what Open already does. In particular Enable still leaves the flag alone in that case. The comment in CloseWindow says flatly that Enable does not touch raycasts, which stops being true for windows with the option on, so it has to be reworded.

The new events need care with existing data. The window component builds the controller from its own settings and events, and there is also code that builds these objects by hand, which knows nothing of two extra fields. I give OnOpened and OnShown an initial empty UnityEvent, so hand-built instances have something to invoke. Scenes saved earlier should likewise load with empty events and the option unset, since the new fields only add to what is stored.

One assumption still has to be checked. I rely on Play calling its last argument for open and show animations as it evidently does for close and hide, including when no animation is configured. The type passed is the same Action, so it is probably the same path. If some kind of animation never calls back, a window with the option on would stay deaf to clicks, so I want to read that helper before relying on this.

A test should pin the order first: with an animation that ends at once, OnOpen precedes OnOpened, and likewise OnShow precedes OnShown. Then it should interrupt an opening with Close and with Enable and expect no OnOpened, and run Open, Close, Open to see exactly one OnOpened. Finally it should check that blocksRaycasts is true throughout an opening with the option off, and false until the end with it on, with IsAppearing following the same span in both cases.

@@ -18,6 +18,9 @@
 		private readonly Events _events;
 		private readonly UIWindowsAnimation _animations;
 		private CanvasGroup _canvasGroup;
+		// Marks the Open or Enable whose animation is still running; null when there is none. Each
+		// run gets its own object, so a late callback from an interrupted run is recognised.
+		private object _appearance;
 		
 		/// <summary>
 		/// Set by a subscriber to receive open requests made through the window component; with
@@ -73,6 +76,12 @@
 
 		public CanvasGroup CanvasGroup => _canvasGroup;
 
+		/// <summary>
+		/// True from Open or Enable until the animation they started has finished, or until Close or
+		/// Disable takes over.
+		/// </summary>
+		public bool IsAppearing => _appearance != null;
+
 		public void Init()
 		{
 			_canvasGroup = _parent.GetComponent<CanvasGroup>();
@@ -110,8 +119,7 @@
 			// Restores input in case Open interrupts a Close or Disable that had turned raycasts
 			// off.
 			this._canvasGroup.blocksRaycasts = true;
-			this._animations.Play(this._parent.transform, this._settings.OpenAnimation, null);
-			this._events.OnOpen.Invoke();
+			this.Appear(this._settings.OpenAnimation, this._events.OnOpen, this._events.OnOpened);
 		}
 
 		public void Close()
@@ -126,6 +134,8 @@
 				return;
 			}
 			this._canvasGroup.blocksRaycasts = false;
+			// An opening cut short here must not be announced as finished.
+			this._appearance = null;
 			// CloseWindow is handed to the animation as its callback, so deactivation and OnClose
 			// happen there rather than here.
 			this._animations.Play(this._parent.transform, this._settings.CloseAnimation, new Action(this.CloseWindow));
@@ -137,8 +147,8 @@
 			{
 				return;
 			}
-			// Raycasts are turned back on before deactivating, so a later Enable, which does not
-			// touch raycasts, starts with input on.
+			// Raycasts are turned back on before deactivating, so a later Enable, which touches
+			// raycasts only when HoldInputWhileAppearing is set, otherwise starts with input on.
 			this._canvasGroup.blocksRaycasts = true;
 			this._parent.gameObject.SetActive(false);
 			this._events.OnClose.Invoke();
@@ -151,8 +161,60 @@
 				return;
 			}
 			this._parent.gameObject.SetActive(true);
-			this._animations.Play(this._parent.transform, this._settings.ShowAnimation, null);
-			this._events.OnShow.Invoke();
+			this.Appear(this._settings.ShowAnimation, this._events.OnShow, this._events.OnShown);
+		}
+
+		/// <summary>
+		/// Shared by Open and Enable. Fires onStarted right after the animation starts and onFinished
+		/// once it has ended. If another transition takes over in between, onFinished is dropped.
+		/// </summary>
+		private void Appear(UIWindowAnimation animation, UnityEvent onStarted, UnityEvent onFinished)
+		{
+			object appearance = new object();
+			// Read once, so changing the setting during the animation cannot leave input off.
+			bool holdInput = this._settings.HoldInputWhileAppearing;
+			bool announced = false;
+			bool finished = false;
+			this._appearance = appearance;
+			if (holdInput)
+			{
+				this._canvasGroup.blocksRaycasts = false;
+			}
+			this._animations.Play(this._parent.transform, animation, new Action(() =>
+			{
+				finished = true;
+				// An animation that ends before Play returns is completed below instead, so that
+				// onFinished never comes before onStarted.
+				if (announced)
+				{
+					this.FinishAppearing(appearance, holdInput, onFinished);
+				}
+			}));
+			onStarted.Invoke();
+			announced = true;
+			if (finished)
+			{
+				this.FinishAppearing(appearance, holdInput, onFinished);
+			}
+		}
+
+		private void FinishAppearing(object appearance, bool holdInput, UnityEvent onFinished)
+		{
+			if (null == this._parent || !this._parent.transform.parent)
+			{
+				return;
+			}
+			// Another transition has started since, and input is now its concern.
+			if (this._appearance != appearance)
+			{
+				return;
+			}
+			this._appearance = null;
+			if (holdInput)
+			{
+				this._canvasGroup.blocksRaycasts = true;
+			}
+			onFinished.Invoke();
 		}
 
 		/// <summary>
@@ -165,6 +227,7 @@
 				return;
 			}
 			this._canvasGroup.blocksRaycasts = false;
+			this._appearance = null;
 			this._animations.Play(this._parent.transform, this._settings.HideAnimation, new Action(this.DisableWindow));
 		}
 
@@ -204,11 +267,14 @@
 			public UIWindowAnimation ShowAnimation;
 			public UIWindowAnimation HideAnimation;
 			public bool IsFullScreen = true;
+			[Tooltip("Window will not take clicks until its open or show animation has finished")]
+			public bool HoldInputWhileAppearing;
 		}
 
 		/// <summary>
 		/// OnOpen and OnShow fire right after their animations start; OnClose and OnHide fire from
-		/// the animation callbacks.
+		/// the animation callbacks. OnOpened and OnShown fire when the open and show animations have
+		/// finished, and not at all when another transition interrupts them.
 		/// </summary>
 		[Serializable]
 		public class Events
@@ -217,6 +283,9 @@
 			public UnityEvent OnClose;
 			public UnityEvent OnShow;
 			public UnityEvent OnHide;
+			// Created here so that instances built in code without these two can still be invoked.
+			public UnityEvent OnOpened = new UnityEvent();
+			public UnityEvent OnShown = new UnityEvent();
 		}
 	}
 }
